When the decoder receives axis scaling for its motion input, the element's axis type, position factor and speed factor are overwritten silently. The host program cannot tell that a configured element now works with different scaling, so it cannot prompt the user to check settings that were chosen for the old one.

Let interested code be told when received scaling really alters an element. It should learn which element is affected and which of the three values differ. Receiving the same scaling again must stay quiet, and the values must be taken over exactly as today.

When a motion-type UI parameter arrives for MotionIn, PerformNewUiParameter writes three values into the element's MotionScaling: AxisType, PosFactor and SpeedFactor. Each is a plain assignment from the received object, and the method returns void. The previous values are gone once the assignments have run, and nothing in that block reports that they were different.

That matters because this element turns a speed into switched outputs. Whatever speeds a user has configured were probably chosen with a particular scaling in mind. If the motion input is connected to another axis, the scaling underneath those settings can move without any visible sign. Code that wants to react would have to copy the three values before every call and compare them afterwards, which repeats knowledge that belongs here.

The natural place to detect the difference is therefore the block that does the copying. It is the one spot where the old and the new values are both at hand. I add a MotionScalingChanged event to the description and raise it from there. The description decides only whether something changed. What to do about it, such as a message or a re-check of the speeds, stays with whoever subscribes.

I considered refusing or deferring the received scaling when it differs from the configured one. That would alter the result of the method, and the comment next to the assignments says that the received values become the element's configured scaling. A notification leaves that rule alone. I also considered raising on every received parameter, but a message that repeats the known scaling would then look like news, and subscribers would have to filter it themselves.

The comparison needs some care. I do not compare the received values with the element's values, because the two sides need not have the same type: an assignment may convert implicitly, and object.Equals on a boxed int and a boxed double is false even for equal numbers. Instead I read the element's own three values before the assignments and read them again afterwards. Both operands then come from the same property, and the answer describes what really happened to the element.

Take an element with a position factor of 1000 and a speed factor of 1000, and a message with the same axis type, a position factor of 1000 and a speed factor of 60. Under the present lines the speed factor becomes 60 and the method ends with no trace of it. Under the new lines the speed factor also becomes 60, and then one event is raised with AxisTypeChanged false, PosFactorChanged false and SpeedFactorChanged true.

If the same message arrives a second time, the present lines assign 1000 and 60 over 1000 and 60. The new lines do that as well, since I keep the assignments unconditional in case the setters have effects of their own. All three comparisons then come out equal and no event follows. If no motion-type parameter is found, the null check skips the whole block, so neither the scaling nor the subscribers are touched.

The order is important. The event is raised only after all three values have been written, so a handler that reads the element's MotionScaling sees a complete set and never a new axis type next to an old factor. It is also a single event per message, even when all three values differ. A handler that throws will send its exception out of PerformNewUiParameter, but by then the scaling is already in place. Without subscribers the null-conditional call does nothing.

The event arguments carry the element itself. The program registers a description built around a newly created MS2OFE, while PerformNewUiParameter works on the element it is handed as feBase, and the two need not be the same object. A subscriber that looked only at the sender could end up checking the wrong element. With the element in the arguments, the new values can be read directly from its MotionScaling.

I leave the previous values out of the arguments. The three flags are enough to word a useful message or decide on a re-check, and exposing old values would tie a public class to value types that belong to the scaling object. If a later need arises to convert configured speeds from the old factor to the new one, they can be added without breaking subscribers. One consequence should be known: an element that still has its initial scaling reports a change when its first differing scaling arrives. That is accurate, though a host may prefer to subscribe only after loading; whether that applies still has to be checked there.

Existing callers are not affected. The constructor keeps its signature, the override keeps its parameters, and the event is purely additional. EventHandler and EventArgs need the System namespace, so that import comes in. The arguments class is small and used only by this event, so I keep it beside the description. The header comment speaks of what the description does with scaling, so both it and the class summary should mention the notification, and the override deserves a short summary stating when it is raised.

A test should pin down four things. A differing speed factor alone gives exactly one event, with only that flag set and the right element in the arguments. A repeated identical message gives none. A message without the motion-type parameter gives none and leaves the scaling as it was. Finally, a handler that reads all three values during the event should find the received ones, which guards the order of copying first and notifying last. Beyond that, a run without any subscriber should end with the same scaling as before.

@@ -2,9 +2,10 @@
  * Version-1 description of the decoder element, specialising the shared base for MS2OFE elements.
  * It labels the default inputs and outputs with localized texts and adds a summary page and a
  * comment page to the configuration dialog. It also copies axis scaling received for the motion
- * input into the element's MotionScaling. Its casts to MS2OFE throw an InvalidCastException if
- * another element type is passed in.
+ * input into the element's MotionScaling and raises MotionScalingChanged when that alters the
+ * element. Its casts to MS2OFE throw an InvalidCastException if another element type is passed in.
  */
+using System;
 using lib.WpfExtensions.Core.Data;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 using Dorreren.FE.Common.FE;
@@ -18,13 +19,20 @@
 {
     /// <summary>
     /// Constructing it requires an MS2OFE. The base stores that element as FunctionElement, and the
-    /// casts below rely on it.
+    /// casts below rely on it. Subscribe to MotionScalingChanged to learn when received axis scaling
+    /// has altered an element.
     /// </summary>
     public sealed class FunctionBlockDescriptionV1 : FunctionBlockDescription
     {
         public FunctionBlockDescriptionV1(MS2OFE fe) : base(fe)
         {
         }
+
+        /// <summary>
+        /// Raised after received axis scaling has been copied into an element and at least one of its
+        /// scaling values differs from before. Receiving the same scaling again does not raise it.
+        /// </summary>
+        public event EventHandler<MotionScalingChangedEventArgs> MotionScalingChanged;
 
         public override IFunctionBlockInOutParamter DefaultInputOutput
         {
@@ -102,6 +110,10 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Takes over the axis scaling received for the motion input of the given element. Raises
+        /// MotionScalingChanged once per message if this altered the element's scaling.
+        /// </summary>
         public override void PerformNewUiParameter(
             IFEBase feBase,
             UIParamsReceiveMessage message)
@@ -116,13 +128,60 @@
                     fe.MotionIn, NessyFETypes.DMonUIMotionTypes.GlbUI_MotionType.TypeIdValue.Id);
             if (motionWithScaling != null)
             {
+                // The element's own values are remembered, so that the comparison below is made
+                // between values of the same property before and after the copy.
+                var previousAxisType = fe.MotionScaling.AxisType.Value;
+                var previousPosFactor = fe.MotionScaling.PosFactor.Value;
+                var previousSpeedFactor = fe.MotionScaling.SpeedFactor.Value;
+
                 // Axis type, position factor and speed factor are copied value by value into the
                 // element's existing MotionScaling object instead of replacing it. The received
                 // values thereby become the element's configured scaling.
                 fe.MotionScaling.AxisType.Value = motionWithScaling.MotionScaling.AxisType.Value;
                 fe.MotionScaling.PosFactor.Value = motionWithScaling.MotionScaling.PosFactor.Value;
                 fe.MotionScaling.SpeedFactor.Value = motionWithScaling.MotionScaling.SpeedFactor.Value;
+
+                bool axisTypeChanged = !object.Equals(previousAxisType, fe.MotionScaling.AxisType.Value);
+                bool posFactorChanged = !object.Equals(previousPosFactor, fe.MotionScaling.PosFactor.Value);
+                bool speedFactorChanged = !object.Equals(previousSpeedFactor, fe.MotionScaling.SpeedFactor.Value);
+
+                // Raised last, so subscribers always see the complete new scaling.
+                if (axisTypeChanged || posFactorChanged || speedFactorChanged)
+                {
+                    MotionScalingChanged?.Invoke(
+                        this,
+                        new MotionScalingChangedEventArgs(
+                            fe, axisTypeChanged, posFactorChanged, speedFactorChanged));
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Tells which scaling values of an element were altered by received axis scaling. The new
+    /// values themselves are read from the element's MotionScaling.
+    /// </summary>
+    public sealed class MotionScalingChangedEventArgs : EventArgs
+    {
+        public MotionScalingChangedEventArgs(
+            MS2OFE functionElement,
+            bool axisTypeChanged,
+            bool posFactorChanged,
+            bool speedFactorChanged)
+        {
+            FunctionElement = functionElement;
+            AxisTypeChanged = axisTypeChanged;
+            PosFactorChanged = posFactorChanged;
+            SpeedFactorChanged = speedFactorChanged;
+        }
+
+        /// <summary>The element whose scaling was altered.</summary>
+        public MS2OFE FunctionElement { get; }
+
+        public bool AxisTypeChanged { get; }
+
+        public bool PosFactorChanged { get; }
+
+        public bool SpeedFactorChanged { get; }
+    }
 }
